Notifications can only be scheduled by a delay, so a caller that knows the moment it wants, such as a reward becoming ready at a given time, has to work out the difference itself. Sub-second remainders are then cut off, a moment that has already passed becomes a negative delay, and UTC and local times are easy to mix up.

Let callers give the moment directly, for one-off and repeating notifications. Nothing should fire early. A moment not in the future should schedule nothing, and the caller should be told. Existing delay calls stay unchanged. Both forms should be triggerable from the debug console.

The wrapper speaks only in delays. The repeating call takes a Duration for the first firing and another for the interval, divides the millis of each by 1000, and hands the results to the Manager. That suits a caller who thinks "in ten seconds". It suits a caller who holds a DateTime much less well, and such callers probably matter here: the analytics event for a scheduled notification takes a DateTime, while the scheduler passes a delta to schedule. Somewhere in between a moment is turned into a delay, or the reverse.

Three things can go wrong in that conversion. The division truncates, so a moment 2.4 seconds away becomes 2400 millis and then 2, and the notification is due 0.4 seconds before the moment it belongs to. A moment five seconds in the past becomes -5000 millis and then -5, which is passed to the Manager with no check. And subtracting one DateTime from another ignores their Kind, so a UTC moment compared with a local clock is off by the whole zone offset.

I want the conversion done once, in the wrapper, with two methods that mirror the delay-based ones: scheduleAt for a single notification and scheduleRepeatingAt for a series. Title, text, optional id and user data keep the same order and defaults, so an omitted id still resolves to DEFAULT. I prefer separate names to another overload of schedule, because the first argument changes meaning from a length of time to a point in time, and because existing calls then bind exactly as they do today. Building a Duration from the moment and forwarding to the delay methods would also work, but it would run through the same truncating division, so I pass whole seconds to the Manager directly.

Both methods share a private helper, secondsUntil. It converts the moment with ToUniversalTime and subtracts DateTime.UtcNow. A UTC value is left as it is, while a local value, or one with no Kind, is read as local time. This also keeps the difference right when a daylight saving change lies between now and the moment. The helper then rounds up: 2.4 seconds becomes 3, so the notification may come slightly late but is never requested early. Take a device two hours ahead of UTC whose clock reads 11:59:50, and a target of 10:00:00 UTC. Plain subtraction of the two gives almost minus two hours; the helper gives 10 seconds.

For a moment that is not in the future I considered clamping to zero, which would probably make the notification appear at once. For something like a limited offer that is misleading, and it hides the mistake from the caller. Returning false and leaving the Manager untouched is clearer, and the caller can still post immediately if that is what it wants. One consequence is that a notification already pending under the same id is not replaced or cancelled in that case. For the repeating form I apply the same rule to the first firing rather than jumping ahead to a later occurrence, since choosing another start belongs to the caller.

The repeat interval remains a Duration and keeps its existing conversion, because it really is a length of time. A daily series therefore repeats every fixed number of seconds and will shift against the wall clock when daylight saving changes, just as a delay-based one would. An extremely distant moment, decades away, would not fit in an int of seconds; I do not see a realistic notification reaching that, so I leave it alone.

The debug console should offer both forms beside the existing schedule actions. The moment has to be computed inside each action, when it is pressed; computed at registration, it would be in the past for anyone who waits more than ten seconds. Rounding up helps here as well, because the few microseconds between building the moment and measuring it would otherwise turn 10 into 9. The summary above the registration method and the header comment both describe what is available, so they need to mention moments too.

Tests should pin a future moment in both UTC and local form giving the same number of seconds, a fractional remainder rounding up, and a past moment returning false with nothing pending. For the repeating form they should also check that the interval reaches the Manager unchanged in seconds. Since the helper reads the real clock, assertions on seconds need a small range, not an exact value.

@@ -1,5 +1,6 @@
 /*
- * Wraps a notification Manager behind typed ids and Duration delays, and exposes incoming
+ * Wraps a notification Manager behind typed ids, with timing given as a Duration delay or as a
+ * DateTime moment, and exposes incoming
  * notifications as an observable. LocalNotificationId is a value type compared by its int, with
  * fixed ids for default, daily-reward and world-unlock notifications. LocalNotifications forwards
  * post, schedule, repeating schedule and cancel calls to the Manager, substituting DEFAULT for a
@@ -107,6 +108,46 @@
       userData
     );
 
+    /// <summary>
+    /// Schedules for a moment instead of after a delay. Returns false, and schedules nothing, when
+    /// the moment is not in the future.
+    /// </summary>
+    public bool scheduleAt(
+      DateTime at, string title, string text,
+      Option<LocalNotificationId> id = default,
+      IDictionary<string, string> userData = null
+    ) {
+      if (!secondsUntil(at, out var seconds)) return false;
+      instance.ScheduleNotification(seconds, title, text, id.getOrElse(LocalNotificationId.DEFAULT).id, userData);
+      return true;
+    }
+
+    /// <summary>
+    /// Fires first at the given moment and then every interval. Returns false, and schedules
+    /// nothing, when the first moment is not in the future.
+    /// </summary>
+    public bool scheduleRepeatingAt(
+      DateTime firstAt, Duration interval, string title, string text,
+      Option<LocalNotificationId> id = default,
+      IDictionary<string, string> userData = null
+    ) {
+      if (!secondsUntil(firstAt, out var seconds)) return false;
+      instance.ScheduleNotificationRepeating(
+        seconds, interval.millis / 1000, title, text, id.getOrElse(LocalNotificationId.DEFAULT).id, userData
+      );
+      return true;
+    }
+
+    /// <summary>
+    /// Seconds left until the moment, rounded up so that nothing fires early. A moment that is not
+    /// marked as UTC is read as local time. Returns false if the moment is not in the future.
+    /// </summary>
+    static bool secondsUntil(DateTime at, out int seconds) {
+      var left = at.ToUniversalTime() - DateTime.UtcNow;
+      seconds = (int) Math.Ceiling(left.TotalSeconds);
+      return left > TimeSpan.Zero;
+    }
+
     public void cancelAll() => instance.CancelAllNotifications();
 
     /// <summary>
@@ -118,7 +159,8 @@
 		/// <summary>
 		/// Registers test actions on each console show: a simple post, a post whose title holds
 		/// characters outside the Basic Multilingual Plane, a 10 second schedule, a repeating
-		/// schedule with delay and interval both 10 seconds, and cancelAll. All attach the same
+		/// schedule with delay and interval both 10 seconds, the same two schedules aimed at the
+		/// moment 10 seconds after the action is run, and cancelAll. All attach the same
 		/// one-entry test user data.
 		/// </summary>
 		void setupDebugConsole(DConsole dc) {
@@ -138,6 +180,8 @@
       );
 			reg.register($"schedule (in {duration.seconds}s)", () => schedule(duration, "Delayed local", "This is delayed local notification.", userData: testUserData));
 			reg.register($"scheduleRepeating (delay & interval = {duration.seconds}s)", () => scheduleRepeating(duration, duration, "Delayed Repeating", "This is delayed repeating notification.", userData: testUserData));
+			reg.register($"scheduleAt (now + {duration.seconds}s)", () => { scheduleAt(DateTime.Now.AddMilliseconds(duration.millis), "Timed local", "This is timed local notification.", userData: testUserData); });
+			reg.register($"scheduleRepeatingAt (now + {duration.seconds}s, interval = {duration.seconds}s)", () => { scheduleRepeatingAt(DateTime.Now.AddMilliseconds(duration.millis), duration, "Timed Repeating", "This is timed repeating notification.", userData: testUserData); });
 			reg.register("cancelAll", cancelAll);
 		}
   }
